Switching the banner on the scan page happens in several separate trips to the UI thread: picture, text, then button. In between, the page can repaint half old and half new, and two switches requested at once can mix their parts. The record of the current banner is also written only afterwards. We want every banner, including the empty one, to appear as one complete change, with the recorded banner always matching what was just drawn. If the page is already disposed, nothing should be drawn and no error should arise. Texts, pictures and buttons stay as they are.

`ShowBanner` picks a banner by its `Banners` value and pushes three things to the screen: a picture, an HTML text and a button. Each of them goes through its own `Invoke`, with an `IsDisposed` check around it. The empty banner does much the same with `ResetBannerPicture`, `ResetBannerHtml` and `HideBannerHtml`. Only after all of that does the calling thread write `currentBanner`.

The calls go through `Invoke`, so the method is probably meant to be called from a scan or other background thread. On such a thread every `Invoke` is a separate message to the UI thread. Between two of them the UI thread is free to do anything else it has queued: paint, handle a click, or serve an `Invoke` from somebody else. Nothing ties the three parts of one banner together.

The first consequence is visual. Take a switch from `Banners.BuyScan` to `Banners.SupportTFN` on a worker thread. `SetSupportPicture` runs, the UI thread returns to its message loop, and a pending paint can show the support picture beside the scan text and the scan button. A moment later the text follows, then the button. It is brief, but the banner can be seen assembling itself.

The second consequence is worse, because it can last. If one thread asks for `Banners.FirstScan` while another asks for `Banners.SupportTFN`, their calls can interleave. One possible order is first scan picture, support picture, support text, first scan text, first scan button, support button. The page then settles with the support picture and button around the first scan text, and nothing later puts that right until the next switch.

The third gap is `currentBanner`. It is assigned on the calling thread once the last `Invoke` has returned. Between the button being replaced and that assignment, the screen shows the new banner while the field still holds the old one. I expect the button's click handler to consult this field, though that still has to be checked; if it does, a click in that gap acts on the banner that has just gone. With two overlapping calls the field can also end up naming a banner other than the one drawn last.

All three have one cause, so I want one remedy: hand the parts of a banner to the UI thread together and record the banner in the same call. A new private method, `ApplyBannerParts`, takes the banner value and the parts as `MethodInvoker` delegates, runs them in order inside a single `Invoke` on `pictBanner`, and then sets `currentBanner`. The UI thread does not go back to its queue in the middle, so a paint or a competing switch waits until the banner is whole.

A lock around `ShowBanner` is the obvious alternative, but it is a poor fit. It would keep two switches apart, yet paints and clicks would still slip in between the three trips. It is also risky: a worker holding the lock while waiting in `Invoke` would deadlock against a UI thread that calls `ShowBanner` itself and waits for the same lock. Switching to `BeginInvoke` does not help either, since it would still queue three separate messages and would let the method return before anything is shown.

I also considered suspending layout around the parts. I leave that out, because the picture and button setters may rely on sizes that layout produces between them, and holding it back could change where things land. One uninterrupted callback is enough against ordinary paints, since those are delivered as later messages. A setter that forces an immediate refresh could still show an intermediate state; I think that is unlikely, but it is worth a look.

The order within each banner stays as it is: picture, text, button, and for the empty banner picture reset, text reset, hide. The text part keeps the same lambda that assigns `sb.ToString()` to `htmlBanner.Text`, so the markup does not change. In the same example, the switch to `Banners.SupportTFN` now reaches the UI thread once, the first paint after it shows all three support parts, and `currentBanner` already reads `SupportTFN` by then. In the two-thread example one banner is applied completely, then the other, and the field names the second.

Disposal needs care. Today the six content banners check `IsDisposed` before each trip, and on a disposed control they draw nothing but still record the value. The new method does the same up front: it sets `currentBanner` and returns. It also checks again before each part, because the control can be disposed between the outer check and the moment the callback runs, or conceivably by one of the parts.

The empty banner behaves slightly differently today. Its first call, the one for `ResetBannerPicture`, has no check at all, so on a disposed page the `Invoke` can throw and land in the surrounding catch, and `currentBanner` keeps its previous value. Passing through the shared method closes that hole: `Banners.None` on a disposed page now draws nothing, raises nothing, and is recorded like any other value. This is a small difference in behaviour, and it is a wanted one.

Failures on a live page keep their meaning. If `SetScanPicture` throws, the text and button parts are not reached and `currentBanner` is not updated, just as now, because the assignment comes after the loop. `Invoke` passes the exception back to the calling thread, so the surrounding catch still receives it. A part that was already applied is not rolled back; that is also the case today, and undoing it would need knowledge of the former content that this method does not have.

Moving the assignment off the end of the chain leaves one case to cover. A `Banners` value that matches none of the branches currently draws nothing but is still recorded. I do not know whether such a value exists, so I keep that behaviour with a final `else` that only sets the field. For every value that is drawn, the field is set within the UI call, and because `Invoke` waits for completion, a caller that reads `currentBanner` after `ShowBanner` returns still sees the new value.

A test should run a form with its message loop and call `ShowBanner` from a worker. It should pin down that picture, text and button belong to the same banner whenever the UI thread gets to handle another message, and that `currentBanner` agrees with them. A second test should let two workers alternate between `Banners.FirstScan` and `Banners.SupportTFN` and check that no mixture ever remains. A third should dispose the control and call `ShowBanner(Banners.None)`, expecting no error and a recorded value of `None`.

@@ -10,6 +10,29 @@
     partial class ctlFeature_Scan
     {
         
+        // Applies all parts of a banner in a single call on the UI thread, so that neither
+        // a repaint nor another banner can come in between them.
+        private void ApplyBannerParts(Banners b, params MethodInvoker[] parts)
+		{
+			if (this.IsDisposed)
+			{
+				this.currentBanner = b;
+				return;
+			}
+
+			this.pictBanner.Invoke(new MethodInvoker(() =>
+			{
+				foreach (MethodInvoker part in parts)
+				{
+					if (!this.IsDisposed)
+					{
+						part();
+					}
+				}
+				this.currentBanner = b;
+			}));
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowBanner(Banners b)
 		{
@@ -17,15 +40,7 @@
 			{
 				if (b == Banners.None)
 				{
-					this.pictBanner.Invoke(new MethodInvoker(this.ResetBannerPicture));
-					if (!this.IsDisposed)
-					{
-						this.htmlBanner.Invoke(new MethodInvoker(this.ResetBannerHtml));
-					}
-					if (!this.IsDisposed)
-					{
-						this.htmlBanner.Invoke(new MethodInvoker(this.HideBannerHtml));
-					}
+					this.ApplyBannerParts(b, this.ResetBannerPicture, this.ResetBannerHtml, this.HideBannerHtml);
 				}
 				else if (b == Banners.BuySaveTimelimit)
 				{
@@ -60,18 +75,7 @@
                         Strings.Instance.Get(5154)
                     }));
                     _ = sb.Append(Strings.Instance.Get(4838));
-					if (!this.IsDisposed)
-					{
-						this.pictBanner.Invoke(new MethodInvoker(this.SetSaveTimelimitPicture));
-					}
-					if (!this.IsDisposed)
-					{
-						this.htmlBanner.Invoke(new MethodInvoker(() => this.htmlBanner.Text = sb.ToString()));
-					}
-					if (!this.IsDisposed)
-					{
-						this.cmdBanner.Invoke(new MethodInvoker(this.SetSaveTimelimitButton));
-					}
+					this.ApplyBannerParts(b, this.SetSaveTimelimitPicture, () => this.htmlBanner.Text = sb.ToString(), this.SetSaveTimelimitButton);
 				}
 				else if (b == Banners.BuyProtection)
 				{
@@ -87,18 +91,7 @@
                     }));
                     _ = sb.Append(string.Concat(Strings.Instance.Get(42432), Translate(Strings.Instance.Get(42498), Strings.Instance.Get(42588)), Strings.Instance.Get(5318)));
                     _ = sb.Append(Strings.Instance.Get(4838));
-					if (!this.IsDisposed)
-					{
-						this.pictBanner.Invoke(new MethodInvoker(this.SetProtectionPicture));
-					}
-					if (!this.IsDisposed)
-					{
-						this.htmlBanner.Invoke(new MethodInvoker(() => this.htmlBanner.Text = sb.ToString()));
-					}
-					if (!this.IsDisposed)
-					{
-						this.cmdBanner.Invoke(new MethodInvoker(this.SetProtectionButton));
-					}
+					this.ApplyBannerParts(b, this.SetProtectionPicture, () => this.htmlBanner.Text = sb.ToString(), this.SetProtectionButton);
 				}
 				else if (b == Banners.BuySchedule)
 				{
@@ -107,18 +100,7 @@
                     _ = sb.Append(string.Concat(Strings.Instance.Get(41126), GetHtmlColor(15), Strings.Instance.Get(42974)));
                     _ = sb.Append(Strings.Instance.Get(43104));
                     _ = sb.Append(Strings.Instance.Get(4838));
-					if (!this.IsDisposed)
-					{
-						this.pictBanner.Invoke(new MethodInvoker(this.SetSchedulePicture));
-					}
-					if (!this.IsDisposed)
-					{
-						this.htmlBanner.Invoke(new MethodInvoker(() => this.htmlBanner.Text = sb.ToString()));
-					}
-					if (!this.IsDisposed)
-					{
-						this.cmdBanner.Invoke(new MethodInvoker(this.SetScheduleButton));
-					}
+					this.ApplyBannerParts(b, this.SetSchedulePicture, () => this.htmlBanner.Text = sb.ToString(), this.SetScheduleButton);
 				}
 				else if (b == Banners.BuyScan)
 				{
@@ -127,18 +109,7 @@
                     _ = sb.Append(string.Concat(Strings.Instance.Get(41126), GetHtmlColor(15), Strings.Instance.Get(43546)));
                     _ = sb.Append(Strings.Instance.Get(43656));
                     _ = sb.Append(Strings.Instance.Get(4838));
-					if (!this.IsDisposed)
-					{
-						this.pictBanner.Invoke(new MethodInvoker(this.SetScanPicture));
-					}
-					if (!this.IsDisposed)
-					{
-						this.htmlBanner.Invoke(new MethodInvoker(() => this.htmlBanner.Text = sb.ToString()));
-					}
-					if (!this.IsDisposed)
-					{
-						this.cmdBanner.Invoke(new MethodInvoker(this.SetScanButton));
-					}
+					this.ApplyBannerParts(b, this.SetScanPicture, () => this.htmlBanner.Text = sb.ToString(), this.SetScanButton);
 				}
 				else if (b == Banners.SupportTFN)
 				{
@@ -155,18 +126,7 @@
                     _ = sb.Append(string.Concat(Strings.Instance.Get(28418), Translate(Strings.Instance.Get(44208), Strings.Instance.Get(44292)), Strings.Instance.Get(5318)));
                     _ = sb.Append(string.Concat(Strings.Instance.Get(28732), GetHtmlColor(18), Strings.Instance.Get(28940)));
                     _ = sb.Append(Strings.Instance.Get(4838));
-					if (!this.IsDisposed)
-					{
-						this.pictBanner.Invoke(new MethodInvoker(this.SetSupportPicture));
-					}
-					if (!this.IsDisposed)
-					{
-						this.htmlBanner.Invoke(new MethodInvoker(() => this.htmlBanner.Text = sb.ToString()));
-					}
-					if (!this.IsDisposed)
-					{
-						this.cmdBanner.Invoke(new MethodInvoker(this.SetSupportButton));
-					}
+					this.ApplyBannerParts(b, this.SetSupportPicture, () => this.htmlBanner.Text = sb.ToString(), this.SetSupportButton);
 				}
 				else if (b == Banners.FirstScan)
 				{
@@ -190,20 +150,12 @@
                         Strings.Instance.Get(5318)
                     }));
                     _ = sb.Append(Strings.Instance.Get(4838));
-					if (!this.IsDisposed)
-					{
-						this.pictBanner.Invoke(new MethodInvoker(this.SetFirstScanPicture));
-					}
-					if (!this.IsDisposed)
-					{
-						this.htmlBanner.Invoke(new MethodInvoker(() => this.htmlBanner.Text = sb.ToString()));
-					}
-					if (!this.IsDisposed)
-					{
-						this.cmdBanner.Invoke(new MethodInvoker(this.SetFirstScanButton));
-					}
+					this.ApplyBannerParts(b, this.SetFirstScanPicture, () => this.htmlBanner.Text = sb.ToString(), this.SetFirstScanButton);
 				}
-				this.currentBanner = b;
+				else
+				{
+					this.currentBanner = b;
+				}
 			}
 			catch (Exception ex)
 			{
